The aim raycast test promises that the nearest collider on the scene mask is hit, but its scene cannot prove it. The nearest object is also the first one made, every object sits on the line of the aim, and the sphere on the other layer is only ever expected to be ignored. A cast that took the first match, ignored sideways offset or never met spheres would still pass. The tests should tell those mistakes apart, so that a fault in aiming shows up there and not in combat. All present checks must stay.

The scene in the aim test is built in a convenient order, and that order hides mistakes. The box called near is made first at z 5, and body is made after it at z 10, both on layer 9. The aim goes from the camera towards (0, 0, 20) with a range of 50, and the test expects near. Nearest and first made are the same object here, so the assertion cannot say which rule the cast follows.

A concrete wrong cast makes this plain. Suppose it walks the colliders in creation order and stops at the first one on the mask that the ray crosses. With the present scene it returns near, and Assert.Same(near, ...) is satisfied. If the far box is made at z 12 first and the near box at z 6 afterwards, that same cast returns far and the check fails. A correct cast returns near at distance 5, because the box is two units deep and its front face lies at z 5.

The second gap is sideways position. The objects near, body and other all have x and y at 0, so a cast that compared only depth along the aim would pass as well. A box at (5, 0, 3) covers x from 4 to 6 and z from 2 to 4, so it is closer in depth than anything else but the ray at x 0 never touches it. A depth-only cast would pick it at once; a correct one must pass it by, even when it is the only active box left.

The third gap is the sphere. The object other stands at z 2 on layer 10, while the mask is 1 << 9, so it is expected to be skipped. That is a fair check of the mask only if the sphere would be hit otherwise. If spheres were never tested by the cast at all, the result would be the same. Once body is inactive and the aim finds nothing, I widen the mask to layers 9 and 10 and repeat the same aim: it must now meet other at 1.5, which is z 2 less a radius of 0.5.

I set that radius explicitly to 0.5 where the sphere is made. It is the engine's usual default, so the scene itself should not change, but the expected distance now rests on a number a reader can find in the test. The box already states its size in the same way, so this fits how the scene is written.

I considered reordering the objects in the existing test and putting the sideways box there too. That would make one long scenario carry every rule, and a failure would say less about which rule broke. A separate test for order and sideways offset has a clear name and its own scene. The widened mask belongs in the existing test, though, because its value comes from contrast: the same sphere and the same aim, with only the mask different.

Both tests then need the same kind of box: layer 9, two units on each side, at some position. I move that into a small private helper, BoxAt, and let the present near box use it with (0, 0, 5), which gives exactly the object it has today. I leave the camera setup written out in each test, since it is only three statements and a second helper would hide the mask, which is what these tests are about.

In the new test I switch boxes off one at a time and do not move them. With near inactive, the far box must be met at 11, and with far inactive too, nothing is hit although the sideways box is still there. Moving a collider after it is made would raise the question of when physics sees the new position, which is a different subject. The scene is reset at the start and at the end, so no objects carry over into other tests when it passes.

@@ -18,10 +18,7 @@
             look.scenecamera = new GameObject("camera").AddComponent<Camera>();
             look.sceneMask = 1 << 9;
 
-            GameObject near = new GameObject("near");
-            near.layer = 9;
-            near.transform.position = new Vector3(0f, 0f, 5f);
-            near.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+            GameObject near = BoxAt("near", new Vector3(0f, 0f, 5f));
             GameObject body = new GameObject("body");
             body.layer = 9;
             body.transform.position = new Vector3(0f, 0f, 10f);
@@ -29,7 +26,7 @@
             GameObject other = new GameObject("other layer");
             other.layer = 10;
             other.transform.position = new Vector3(0f, 0f, 2f);
-            other.AddComponent<SphereCollider>();
+            other.AddComponent<SphereCollider>().radius = 0.5f;
 
             Assert.True(look.RaycastWorld(new Vector3(0f, 0f, 20f), 50f));
             Assert.Same(near, look.hit.collider.gameObject);
@@ -45,6 +42,39 @@
             // Out of range, or with the body's object inactive, nothing is hit.
             Assert.False(look.RaycastWorld(new Vector3(0f, 0f, 20f), 9f));
             body.SetActive(false);
+            Assert.False(look.RaycastWorld(new Vector3(0f, 0f, 20f), 50f));
+
+            // Only the mask kept the sphere out: with its layer added, the same aim meets it.
+            look.sceneMask = (1 << 9) | (1 << 10);
+            Assert.True(look.RaycastWorld(new Vector3(0f, 0f, 20f), 50f));
+            Assert.Same(other, look.hit.collider.gameObject);
+            Assert.Equal(1.5f, look.hit.distance, 3);
+            EngineHost.Reset();
+        }
+
+        // The nearest box is met though it is made last, and a box beside the line of the aim never is.
+        [Fact]
+        public void TheAimHitsTheNearestColliderInAnyOrderAndNoneBesideItsLine()
+        {
+            EngineHost.Reset();
+            LookParameter look = new LookParameter();
+            look.scenecamera = new GameObject("camera").AddComponent<Camera>();
+            look.sceneMask = 1 << 9;
+            BoxAt("beside", new Vector3(5f, 0f, 3f));
+            GameObject far = BoxAt("far", new Vector3(0f, 0f, 12f));
+            GameObject near = BoxAt("near", new Vector3(0f, 0f, 6f));
+
+            Assert.True(look.RaycastWorld(new Vector3(0f, 0f, 20f), 50f));
+            Assert.Same(near, look.hit.collider.gameObject);
+            Assert.Equal(5f, look.hit.distance, 3);
+
+            near.SetActive(false);
+            Assert.True(look.RaycastWorld(new Vector3(0f, 0f, 20f), 50f));
+            Assert.Same(far, look.hit.collider.gameObject);
+            Assert.Equal(11f, look.hit.distance, 3);
+
+            // Only the box beside the line is left active.
+            far.SetActive(false);
             Assert.False(look.RaycastWorld(new Vector3(0f, 0f, 20f), 50f));
             EngineHost.Reset();
         }
@@ -63,5 +93,15 @@
             skill.Init(notify, (first, third) => { }, CtrlMode.First);
             Assert.False(look.pause || move.pause || skill.pause);
         }
+
+        // A box on layer 9, two units on each side, centred on the position.
+        private static GameObject BoxAt(string name, Vector3 position)
+        {
+            GameObject box = new GameObject(name);
+            box.layer = 9;
+            box.transform.position = position;
+            box.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+            return box;
+        }
     }
 }
